Stopping the agent does not always close the image and ad servers. If the image app refresh restarts those two servers at a time when the data server is not running, a later stop skips them, even the full stop on program exit. Their sockets stay open and the image and ad server properties keep returning live servers after the agent reports it has stopped. Every stop should shut down whatever image or ad server exists, whether or not a data server is running. The control-server behaviour and the normal stop sequence must stay as they are.

Today `Stop` keys the whole group teardown on `_agentDataController`. Only when a data server exists does it stop and null the data, image and ad servers and write the three "중지" log lines. After that it stops the control server if `isExit` is true, and it always clears `_isRunning`. The comment above that block even records the gap: image and ad servers that `RestartImageController` created while no data server existed are left running.

That state is easy to reach. `RestartImageController` never checks for a data server. It stops any existing image server and creates and starts a new one, then does the same for the ad server, unconditionally. If it runs before the first `Start`, or after a `Stop(false)` has dropped the group, it leaves `_agentImageController` and `_agentAdvController` holding listening servers while `_agentDataController` is null. A following `Stop(true)`, the exit path, then skips the group block entirely. Only the control server is stopped, and the image and ad ports stay bound. `IsRunning` reports false while two servers are still accepting connections, and the `AgentImageController` and `AgentAdvController` properties keep handing them out.

One fix the code suggests is to make `RestartImageController` refuse to run without a data server. That would stop new orphans from appearing, but it quietly changes what that method does for any caller that uses it to bring the image app up on its own. `Start` already tolerates orphans by calling `?.Stop()` on them before it builds a new group, so orphans are an expected state. The gap is only in `Stop`. I prefer to make `Stop` responsible for every server it owns. Each of the data, image and ad servers gets its own non-null check, stop, null assignment and log line. The control-server branch and the `_isRunning` reset stay untouched.

Take a fresh instance where `RestartImageController` runs first and then `Stop(true)` is called. Under the current lines the group block is skipped because `_agentDataController` is null. The log shows only "AGENT 제어 서버 중지" if a control server existed, and both image and ad fields stay non-null and running. Under the new lines the data check is skipped, but the image and ad checks each find a server. Each one is stopped and nulled, and "AGENT 이미지 서버 중지" and "AGENT 광고 서버 중지" are written. In the ordinary path, `Start` followed by `Stop(true)`, all three group servers exist because `Start` creates them together. The output is the same as today: data, image and ad are stopped and logged in that order, then the control server.

One small visible difference is that the image and ad stop messages are now written only when a server was actually there. Before, they were written whenever the data server existed, but `Start` always creates all three together and `RestartImageController` always recreates both. So with a data server present both fields are probably always non-null, and the log is unchanged in practice. A second `Stop` in a row still writes nothing for the group, as now.

`Stop(false)` after an orphaning restart now also drops the image and ad servers. That matches the class description, where `Stop(false)` drops the group and keeps the control server. A later `Start` then finds both fields null, and its `?.Stop()` calls do nothing before it rebuilds all three servers. The comment in `Start` about orphans stopped first stays true, because `RestartImageController` can still run before `Start` or between a `Stop` and a `Start`.

Two comments become false and need mending. The one above the group block must say each server is stopped on its own. The `AgentImageController` property comment claims the field is null only "after a Stop that found a data server", and it must now say after any `Stop` call. The ad property says it follows the image server's lifetime, which stays accurate. `SendControlData` and the `_isRunning` comments do not depend on this.

A test should pin down that, on a fresh instance, `RestartImageController` followed by `Stop(true)` leaves both `AgentImageController` and `AgentAdvController` null and `AgentController` null. Another should check that `Start` then `Stop(false)` nulls all three group properties while `AgentController` stays non-null. Because the class is a process-wide singleton, each test should end with `Stop(true)` so the next one starts clean. The image and ad servers probably need free ports, as the socket servers do today.

@@ -145,18 +145,24 @@
         /// </param>
         public void Stop(bool isExit = false)
         {
-            // The group is torn down only when a data server exists; image and ad servers created
-            // by RestartImageController while no data server exists are left running.
+            // Each server of the group is checked and stopped on its own, so image and ad servers
+            // that RestartImageController created while no data server existed are stopped too.
             if (_agentDataController != null)
             {
                 _agentDataController?.Stop();
                 _agentDataController = null;
                 LogManager.Instance.Write("AGENT 데이터 서버 중지", TAG);
-
+            }
+
+            if (_agentImageController != null)
+            {
                 _agentImageController?.Stop();
                 _agentImageController = null;
                 LogManager.Instance.Write("AGENT 이미지 서버 중지", TAG);
-
+            }
+
+            if (_agentAdvController != null)
+            {
                 _agentAdvController?.Stop();
                 _agentAdvController = null;
                 LogManager.Instance.Write("AGENT 광고 서버 중지", TAG);
@@ -347,8 +353,8 @@
         {
             get
             {
-                // Null before Start and after a Stop that found a data server;
-                // RestartImageController can create one without a data server.
+                // Null before Start and after any Stop call; RestartImageController can create
+                // one without a data server, and the next Stop still stops it.
                 return _agentImageController;
             }
         }
